Fetching one player today means building a one-element list, calling LoadPlayers or LoadPlayersWithIdpIds, and then digging the entry out of the returned list or map. That digging fails on the unhappy paths. A non-success code gives an empty list, so indexing it throws. A reply without the requested key makes a dictionary lookup throw. Every caller repeats this unwrapping.

Please add first-class single-player lookups, LoadPlayer(playerId) and LoadPlayerWithIdpId(idpId). Each should come in the same synchronous, out-parameter and two callback forms as the batch calls. Each should return the player itself, or null content when the server returns no player for that id. The batch calls must behave exactly as they do now.

The class fetches players only in batches. LoadPlayers takes a list of ids, sends it under playerIds to the Player.loadPlayers endpoint, and turns the reply's players array into a List of NZPlayer. LoadPlayersWithIdpIds does the same for id-provider ids: it sends idpIds and builds a Dictionary keyed by whatever keys the reply's players dictionary carries. Each core method has an out-parameter overload and two callback overloads that go through Async.RunAsync, and all of them funnel into the core method.

Much real use needs exactly one player: the one behind an id the caller already holds. With only batch calls, every such caller wraps the id in a list and then unwraps the answer. That unwrapping is where things go wrong.

For a non-success code, the LoadPlayers parser returns an empty list. Suppose someone calls LoadPlayers with a list holding only "p1" and the server answers 463, the PlayerUnregistered code declared in this class. Then content is an empty list, and content[0] throws ArgumentOutOfRangeException instead of giving a clean "no player".

For the id-provider path, LoadPlayersWithIdpIds with "g1" on success gives a map such as {"g1": player}. A caller who writes byIdpId["g1"] gets a KeyNotFoundException if the reply omits that key. None of this is wrong in the batch methods themselves. The gap is that the single-player case has no home, so each caller reinvents the same fragile unwrap.

I want LoadPlayer(string playerId) and LoadPlayerWithIdpId(string idpId) as real members of the class. They will mirror the batch families exactly: a core method returning NZResult<NZPlayer>, an out-parameter overload returning NZResult, and two callback overloads, one taking Action<NZResult<NZPlayer>> and one taking Action<NZResult, NZPlayer>. Async.RunAsync is already used generically with both callback shapes, so the single forms can use it with NZPlayer as the type argument in the same way.

The obvious shortcut is to have LoadPlayer call LoadPlayers and repackage the result into a new NZResult<NZPlayer>. I am not taking it. Repackaging means building a result object by hand and copying code and content across. Anything else the broker's result carries, such as a description, would be dropped or would need fields I would rather not depend on.

Instead, each single-player core goes through InterfaceBroker.Request<NZPlayer> itself. It uses the same endpoint string and sends the same request key with a one-element list, then calls Acquire. The broker builds the result exactly as it does for the batch calls, so status handling stays identical. No new endpoint is introduced and the request format the server sees is unchanged: a one-element playerIds or idpIds list is something the batch calls can already send.

The awkward part is the parsing. If the single-player parsers copied the cast of contents["players"] to an array of dictionaries, or the walk over the players dictionary, the class would hold two copies of each. Any later fix to how replies are read would have to be made twice.

So I will pull the success-path parsing into two private static helpers in a small reply-parsing region at the end of the class. PlayersFromReply turns the players array into a List of NZPlayer in reply order. PlayersByIdFromReply turns the players dictionary into a Dictionary keyed as the reply is. The batch parsers then keep their shape: on success they return the helper's output, otherwise a fresh empty list or map. Their casts, their order and their exceptions on a malformed reply stay what they are, because the helper bodies are the same statements moved. The explanatory comment that sat inside the LoadPlayers loop moves onto the helper.

For the single-player parsers I pick the entry by identity rather than by position. LoadPlayer walks PlayersFromReply and returns the first player whose playerId equals the argument. LoadPlayerWithIdpId walks PlayersByIdFromReply and returns the value whose key equals the argument. Taking the first element blindly would hand back a wrong player if the server ever answered with more or different entries.

Known callers already compare the ids passed to LoadPlayers against the returned playerId values, so the reply echoes the requested ids and matching by equality holds. For the id-provider lookup I compare keys in a loop rather than calling TryGetValue. TryGetValue would throw ArgumentNullException for a null idpId, and a loop with string equality just finds nothing.

The result semantics need spelling out in the doc comments. On a non-success code, or when the reply has no matching entry, the single parsers return null. The result then carries the broker's code with null content. This follows the batch convention of always returning a value from the parser, but null replaces empty because a single player has no "empty" form.

For the examples: LoadPlayer("p1") against a successful reply holding a player with playerId "p1" yields that NZPlayer as content. Against a 463 reply it yields null content with code 463, where the batch route gave an empty list that a careless index turned into an exception. LoadPlayerWithIdpId("g1") against a reply whose players dictionary holds "g1" yields that player, and against a reply without "g1" yields null content rather than a KeyNotFoundException. The out-parameter forms set player to result.content, so null in those same cases.

Edge cases. A null playerId goes out as a one-element list containing null, just as a caller could already send through LoadPlayers; the server decides what that means. In the single parser, a null argument could only match a returned player that has no playerId field, since playerId falls back to null. I accept that as the literal reading of "the player with this id". A malformed successful reply still throws from the cast inside the helper, the same as in the batch call. I am not softening reply parsing here, because the task is the single-player lookup.

Overload resolution needs a check. The new names are distinct from the batch names, and within each new name the out form and the two callback forms differ in parameter kind and delegate arity, the same way the existing batch overloads do. A lambda such as done passed from an await helper resolves exactly as it does for LoadPlayers today. The subclass NZLocalPlayer inherits the new public statics and does not see the private helpers, which it never needed. Nothing existing is renamed. The file header gains a sentence on the single-id forms and their null content.

Tests should pin down several things. LoadPlayer returns the matching player's playerId on success and null content on a non-success code. LoadPlayer also returns null content when the reply holds only other ids. LoadPlayerWithIdpId returns the value under the requested key and null when the key is absent. Both callback shapes deliver the same content as the synchronous form. The existing batch assertions, including the empty-list and empty-map results on failure, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * InterfaceBroker. Each fetch has one core method that builds a request dictionary, names an
  * endpoint, and turns the reply into NZPlayer objects only when the code equals
  * NZResult.NZResultCode.Success. The out-parameter and callback overloads all funnel into that
- * core method. Properties read fields by fixed keys, falling back to null or an empty dictionary
+ * core method. Single-id forms send a one-element list to the same endpoints and pick the entry
+ * for that id out of the shared reply parsing, leaving the content null when the reply holds no
+ * such entry. Properties read fields by fixed keys, falling back to null or an empty dictionary
  * when a field is absent.
  */
 using System;
@@ -106,17 +108,44 @@
                     },
                     delegate (int code, string description, Dictionary<string, object> contents)
                     {
-                        var players = new List<NZPlayer>();
                         if (code == NZResult.NZResultCode.Success)
                         {
-                            // Expects the players entry to be an array of dictionaries; each
-                            // element becomes one NZPlayer, in reply order.
-                            foreach (Dictionary<string, object> v in (Dictionary<String, object>[])contents["players"])
+                            return PlayersFromReply(contents);
+                        }
+                        return new List<NZPlayer>();
+                    }).Acquire();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one player through the same endpoint as LoadPlayers, sending a one-element
+        /// playerIds list. On success the content is the returned player whose playerId equals the
+        /// argument; when the reply holds no such player, or the code is anything but success, the
+        /// content is null.
+        /// </summary>
+        public static NZResult<NZPlayer> LoadPlayer(string playerId)
+        {
+            using (new Logger())
+            {
+                return InterfaceBroker.Request<NZPlayer>(
+                    "Valrinor://Player.loadPlayers",
+                    delegate ()
+                    {
+                        var dic = new Dictionary<string, object>();
+                        dic.Add("playerIds", new List<string> { playerId });
+                        return dic;
+                    },
+                    delegate (int code, string description, Dictionary<string, object> contents)
+                    {
+                        if (code == NZResult.NZResultCode.Success)
+                        {
+                            foreach (NZPlayer player in PlayersFromReply(contents))
                             {
-                                players.Add(new NZPlayer(v));
+                                if (player.playerId == playerId)
+                                    return player;
                             }
                         }
-                        return players;
+                        return null;
                     }).Acquire();
             }
         }
@@ -133,6 +162,17 @@
         }
 
         /// <summary>
+        /// Single-player counterpart of the out-parameter load; the out parameter receives the
+        /// matching player, or null when the result carries none.
+        /// </summary>
+        public static NZResult LoadPlayer(string playerId, out NZPlayer player)
+        {
+            NZResult<NZPlayer> result = LoadPlayer(playerId);
+            player = result.content;
+            return result;
+        }
+
+        /// <summary>
         /// Hands the synchronous load to Async.RunAsync together with the callback; platformIds is
         /// forwarded unchanged as the playerIds argument.
         /// </summary>
@@ -157,6 +197,36 @@
                 delegate ()
                 {
                     return LoadPlayers(platformIds);
+                },
+                callback
+            );
+        }
+
+        /// <summary>
+        /// Runs the synchronous single-player load on Async.RunAsync and delivers the result
+        /// object, whose content may be null, to the callback.
+        /// </summary>
+        public static void LoadPlayer(string playerId, Action<NZResult<NZPlayer>> callback)
+        {
+            Async.RunAsync<NZPlayer>(
+                delegate ()
+                {
+                    return LoadPlayer(playerId);
+                },
+                callback
+            );
+        }
+
+        /// <summary>
+        /// Same work delegate as the previous overload, but the callback receives the result and
+        /// the player, possibly null, as two separate arguments.
+        /// </summary>
+        public static void LoadPlayer(string playerId, Action<NZResult, NZPlayer> callback)
+        {
+            Async.RunAsync<NZPlayer>(
+                delegate ()
+                {
+                    return LoadPlayer(playerId);
                 },
                 callback
             );
@@ -181,17 +251,44 @@
                     },
                     delegate (int code, string description, Dictionary<string, object> contents)
                     {
-                        var players = new Dictionary<string, NZPlayer>();
                         if (code == NZResult.NZResultCode.Success)
                         {
-                            Dictionary<string, object> players_dict =
-                                (Dictionary<string, object>)contents["players"];
-                            foreach (KeyValuePair<string, object> v in players_dict)
+                            return PlayersByIdFromReply(contents);
+                        }
+                        return new Dictionary<string, NZPlayer>();
+                    }).Acquire();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one player through the same endpoint as LoadPlayersWithIdpIds, sending a
+        /// one-element idpIds list. On success the content is the reply entry stored under that
+        /// id; when the reply has no such key, or the code is anything but success, the content is
+        /// null.
+        /// </summary>
+        public static NZResult<NZPlayer> LoadPlayerWithIdpId(string idpId)
+        {
+            using (new Logger())
+            {
+                return InterfaceBroker.Request<NZPlayer>(
+                    "Valrinor://Player.loadPlayersWithIdpIds",
+                    delegate ()
+                    {
+                        var dic = new Dictionary<string, object>();
+                        dic.Add("idpIds", new List<string> { idpId });
+                        return dic;
+                    },
+                    delegate (int code, string description, Dictionary<string, object> contents)
+                    {
+                        if (code == NZResult.NZResultCode.Success)
+                        {
+                            foreach (KeyValuePair<string, NZPlayer> v in PlayersByIdFromReply(contents))
                             {
-                                players[v.Key] = new NZPlayer((Dictionary<string, object>)v.Value);
+                                if (v.Key == idpId)
+                                    return v.Value;
                             }
                         }
-                        return players;
+                        return null;
                     }).Acquire();
             }
         }
@@ -208,6 +305,17 @@
         }
 
         /// <summary>
+        /// Single-player id-provider load whose content, the matching player or null, is copied
+        /// into the out parameter alongside the returned status.
+        /// </summary>
+        public static NZResult LoadPlayerWithIdpId(string idpId, out NZPlayer player)
+        {
+            NZResult<NZPlayer> result = LoadPlayerWithIdpId(idpId);
+            player = result.content;
+            return result;
+        }
+
+        /// <summary>
         /// Runs the synchronous id-provider load on Async.RunAsync and delivers the single result
         /// object to the callback.
         /// </summary>
@@ -234,6 +342,69 @@
                 },
                 callback
             );
+        }
+
+        /// <summary>
+        /// Runs the synchronous single-player id-provider load on Async.RunAsync and delivers the
+        /// result object, whose content may be null, to the callback.
+        /// </summary>
+        public static void LoadPlayerWithIdpId(string idpId, Action<NZResult<NZPlayer>> callback)
+        {
+            Async.RunAsync<NZPlayer>(
+                delegate ()
+                {
+                    return LoadPlayerWithIdpId(idpId);
+                },
+                callback
+            );
+        }
+
+        /// <summary>
+        /// Same as above, but the callback takes the status and the player as separate arguments.
+        /// </summary>
+        public static void LoadPlayerWithIdpId(string idpId, Action<NZResult, NZPlayer> callback)
+        {
+            Async.RunAsync<NZPlayer>(
+                delegate ()
+                {
+                    return LoadPlayerWithIdpId(idpId);
+                },
+                callback
+            );
+        }
+
+        #endregion
+
+        #region - reply parsing
+
+        /// <summary>
+        /// Expects the players entry to be an array of dictionaries; each element becomes one
+        /// NZPlayer, in reply order.
+        /// </summary>
+        private static List<NZPlayer> PlayersFromReply(Dictionary<string, object> contents)
+        {
+            var players = new List<NZPlayer>();
+            foreach (Dictionary<string, object> v in (Dictionary<String, object>[])contents["players"])
+            {
+                players.Add(new NZPlayer(v));
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// Expects the players entry to be a dictionary keyed by id; each value becomes an
+        /// NZPlayer under the same key.
+        /// </summary>
+        private static Dictionary<string, NZPlayer> PlayersByIdFromReply(Dictionary<string, object> contents)
+        {
+            var players = new Dictionary<string, NZPlayer>();
+            Dictionary<string, object> players_dict =
+                (Dictionary<string, object>)contents["players"];
+            foreach (KeyValuePair<string, object> v in players_dict)
+            {
+                players[v.Key] = new NZPlayer((Dictionary<string, object>)v.Value);
+            }
+            return players;
         }
 
         #endregion
